The nation chat page accepts a CHAT_INFO for sending, but only equipment chats actually leave the client. A normal chat, a guild join chat or a guild leave chat handed to the same method vanishes: no packet is built and the caller gets no sign of it. Make all three go out as nation chat requests under their own type. Guild chats should also carry their param string when they have one. Equipment chats and plain text sent by type and message must keep producing the same requests as today, and other chat types stay unsent.

The page has two ways to send. One takes a type byte and a string, the other takes a whole CHAT_INFO. The first builds a GS_CHAT_NATION_SEND_REQ from what it is given and sends it. The second dispatches on the chat's type, and its comment says that four types are handled and anything else is dropped. That comment promises more than the code delivers, because three of the four handlers do nothing.

SendChat_Normal, SendChat_GuildJoin and SendChat_GuildLeave all have empty bodies. Only SendChat_Equip reaches NFlatBufferBuilder.SendBytes. So the dispatcher recognises a normal chat, calls a method for it, and the method returns at once. From the outside this looks exactly like a successful send, since the method returns void and nothing is thrown. That is the worst kind of gap, because a caller has no reason to suspect it.

A concrete case makes it plain. Take a CHAT_INFO of type eCHAT_NORMAL with Message "hello". Today it goes into SendChat_Normal and no request is made. If the same text goes through the overload with the type byte, a request with that type and the message bytes is sent. Two entry points on one page disagree about the same chat, and the choice of overload decides whether other players can ever read it.

For the normal type the answer is clear: it should produce what the text overload produces for the same type and message. After the change, "hello" with type eCHAT_NORMAL gives one request holding the eCHAT_NORMAL byte and one message vector. I do not attach a param there, even if the CHAT_INFO happens to have one, because a normal chat is only its text and the two overloads should agree.

The guild types need a decision about the param. The equipment handler shows that the request has room for a second byte vector built from chat.Param. A guild chat may well use that field for something like a name, and dropping it silently would repeat the present fault on a smaller scale. So I send it when it is there. When it is null or empty, I use the message-only form instead of writing a vector with nothing useful in it.

In values: a guild leave chat with Message "bye" and Param "Lions" yields no request today. With the new code it yields a request typed eCHAT_GUILD_LEAVE with a message vector for "bye" and a param vector for "Lions". With Param "" it yields the same type and message vector and no param offset. Guild join behaves identically apart from its type byte, which is why both go through one SendChat_GuildNotice and differ only in the enum value they hand over.

I could fill each empty handler with its own copy of the packet code. The text overload and the equipment handler already repeat the same shape: take the builder, define a delegate, create the vectors, create the table, call SendBytes with the ACK and REQ ids. Three more copies would make five places that must agree on vector order and packet ids. I prefer two small senders, SendNationText and SendNationTextWithParam, which share one SendNationPacket for the final call.

A single sender with an optional param is the obvious alternative, treating null as "no param". I decide against it because of equipment chats. Today they always write the param vector, whatever chat.Param holds, and whatever TKString.StringBytes does with a null or empty string is what they get. A null test inside a common sender would quietly alter that case. With two explicit senders, the equipment handler always picks the one with the param, and the decision about emptiness belongs only to guild chats.

The order inside the delegate matters and has to survive the move. A flatbuffer vector must be finished before the table that refers to it is started, and the present code creates the message vector first, then the param vector, then the table. SendNationTextWithParam keeps that order. It also keeps the packet lazy: SendBytes still receives a Func<object> and not a finished packet, and the builder is still fetched before the delegate is defined.

There is one subtle difference for equipment chats. Today the delegate captures the CHAT_INFO and reads Message and Param when it runs. With the new code those strings are read when SendChat_Equip is called and passed along. If SendBytes runs the delegate straight away, which is probable, nothing differs. If it ever deferred it, the request would hold the chat as it was when the caller sent it, which is the more sensible content anyway. The type byte, both vectors and both packet ids stay the same.

An equipment chat with Message "look" and Param "1001" serves as the control. Today it gives type eCHAT_EQUIP, a vector for "look" and a vector for "1001", sent under GS_CHAT_NATION_SEND_ACK and GS_CHAT_NATION_SEND_REQ. The new code gives exactly that. The text overload is a similar control: it forwards the type byte it receives without interpreting it, and it still passes no param offset.

Types the dispatcher does not know stay unsent. I keep that deliberately, since forwarding an unknown type as nation chat would be a guess about its meaning. I also leave an empty message alone: the text overload does not filter one, and a filter only on the CHAT_INFO path would make the two paths disagree again. The signatures of both public methods stay as they are, and the chat dialog that constructs this page needs no adjustment.

Two things outside this page still have to be checked. The server has to accept the normal and guild types in a nation request; probably it does, as the type travels as a plain byte and the enum already names them. Also, no caller should be sending the same chat through both overloads to get around the empty handlers, because it would then go out twice. Neither point changes the request layout, as only fields that are already in use get filled.

A test should capture what reaches SendBytes and pin down the table of cases: normal gives the message only, equipment always has both vectors, guild join and leave have both with a param and only the message when it is null or empty, and an unknown type gives no request. It should compare the type byte each time, since the likeliest slip here is one guild type going out as the other. The text overload deserves one case too, with its request compared to the normal CHAT_INFO one. The class comment and the dispatcher comment should state these same rules.

@@ -1,7 +1,9 @@
 /*
- * Drives the nation-wide chat tab. Outgoing text is packed into a GS_CHAT_NATION_SEND_REQ
- * flatbuffer and sent through NFlatBufferBuilder, while incoming chats from the chat manager enter
- * the grid only when their category matches this page's fixed nation category. Renew sets the
+ * Drives the nation-wide chat tab. Every outgoing chat is packed into a GS_CHAT_NATION_SEND_REQ
+ * flatbuffer and sent through NFlatBufferBuilder. Plain text and normal chats carry only the
+ * message, equipment chats always add the param string, and guild join and leave chats add it when
+ * they have one. Incoming chats from the chat manager enter the grid only when their category
+ * matches this page's fixed nation category. Renew sets the
  * shared base widgets for this tab: no guild alarm, no title, send button on, X button and room
  * inspector hidden. It then clears the grid and either scrolls to the newest cached chat or asks
  * for more history. Close clears _hasInit so the next Renew starts over.
@@ -34,6 +36,37 @@
     public override void SendChat(byte type, string message)
     {
         //전체 채팅이라고 설정한다.
+        // The type byte is forwarded as given, and free text never has a param string.
+        SendNationText(type, message);
+    }
+
+    // message 보내기
+    public override void SendChat(CHAT_INFO chat)
+    {
+        // Dispatches on the chat's type byte. Each of these four cases sends one nation request
+        // under its own type: normal chats with the message only, equipment chats with message and
+        // param, guild join and leave chats with the param only when there is one. Any other type
+        // is dropped with no packet built.
+        switch ((eCHAT_TYPE)chat.ChatType)
+        {
+            case eCHAT_TYPE.eCHAT_NORMAL:
+                SendChat_Normal(chat);
+                break;
+            case eCHAT_TYPE.eCHAT_EQUIP:
+                SendChat_Equip(chat);
+                break;
+            case eCHAT_TYPE.eCHAT_GUILD_JOIN:
+                SendChat_GuildJoin(chat);
+                break;
+            case eCHAT_TYPE.eCHAT_GUILD_LEAVE:
+                SendChat_GuildLeave(chat);
+                break;
+        }
+    }
+
+    // 본문만 있는 전체 채팅 보내기
+    private void SendNationText(byte type, string message)
+    {
         var fbb = NFlatBufferBuilder.FBB;
         // The packet is built lazily: SendBytes receives this delegate rather than a finished
         // packet, and the message vector has to exist in the builder before the table that refers
@@ -44,31 +77,29 @@
             return GS_CHAT_NATION_SEND_REQ.CreateGS_CHAT_NATION_SEND_REQ(fbb, type, talkVOffset);
         };
 
+        SendNationPacket(createPacket);
+    }
+
+    // 본문과 param이 함께 있는 전체 채팅 보내기
+    private void SendNationTextWithParam(byte type, string message, string param)
+    {
+        var fbb = NFlatBufferBuilder.FBB;
+        Func<object> createPacket = () =>
+        {
+            // Both vectors have to be finished before the table is created.
+            var talkVOffset = GS_CHAT_NATION_SEND_REQ.CreateMessageVector(fbb, TKString.StringBytes(message));
+            var paramOffset = GS_CHAT_NATION_SEND_REQ.CreateParamVector(fbb, TKString.StringBytes(param));
+            return GS_CHAT_NATION_SEND_REQ.CreateGS_CHAT_NATION_SEND_REQ(fbb, type, talkVOffset, paramOffset);
+        };
+
+        SendNationPacket(createPacket);
+    }
+
+    private void SendNationPacket(Func<object> createPacket)
+    {
         // Both the ACK and REQ ids of the nation send packet are passed along with the builder
         // delegate.
         NFlatBufferBuilder.SendBytes<GS_CHAT_NATION_SEND_REQ>(ePACKET_ID.GS_CHAT_NATION_SEND_ACK, ePACKET_ID.GS_CHAT_NATION_SEND_REQ, createPacket);
-    }
-
-    // message 보내기
-    public override void SendChat(CHAT_INFO chat)
-    {
-        // Dispatches on the chat's type byte; any type outside these four cases is dropped with no
-        // packet built.
-        switch ((eCHAT_TYPE)chat.ChatType)
-        {
-            case eCHAT_TYPE.eCHAT_NORMAL:
-                SendChat_Normal(chat);
-                break;
-            case eCHAT_TYPE.eCHAT_EQUIP:
-                SendChat_Equip(chat);
-                break;
-            case eCHAT_TYPE.eCHAT_GUILD_JOIN:
-                SendChat_GuildJoin(chat);
-                break;
-            case eCHAT_TYPE.eCHAT_GUILD_LEAVE:
-                SendChat_GuildLeave(chat);
-                break;
-        }
     }
 
     /// <summary>
@@ -148,30 +179,39 @@
 
     private void SendChat_Normal(CHAT_INFO chat)
     {
+        // Gives the same request as SendChat(byte, string) with the normal type.
+        SendNationText((byte)eCHAT_TYPE.eCHAT_NORMAL, chat.Message);
     }
 
     private void SendChat_Equip(CHAT_INFO chat)
     {
-        var fbb = NFlatBufferBuilder.FBB;
-        Func<object> createPacket = () =>
-        {
-            var talkVOffset = GS_CHAT_NATION_SEND_REQ.CreateMessageVector(fbb, TKString.StringBytes(chat.Message));
-            var paramOffset = GS_CHAT_NATION_SEND_REQ.CreateParamVector(fbb, TKString.StringBytes(chat.Param));
-            // Equipment chats carry a second byte vector holding the param string, and the type
-            // byte is set to eCHAT_EQUIP rather than taken from chat.ChatType.
-            return GS_CHAT_NATION_SEND_REQ.CreateGS_CHAT_NATION_SEND_REQ(fbb, (byte)eCHAT_TYPE.eCHAT_EQUIP, talkVOffset, paramOffset);
-        };
-
-        NFlatBufferBuilder.SendBytes<GS_CHAT_NATION_SEND_REQ>(ePACKET_ID.GS_CHAT_NATION_SEND_ACK, ePACKET_ID.GS_CHAT_NATION_SEND_REQ, createPacket);
+        // Equipment chats always carry a second byte vector holding the param string, and the type
+        // byte is set to eCHAT_EQUIP rather than taken from chat.ChatType.
+        SendNationTextWithParam((byte)eCHAT_TYPE.eCHAT_EQUIP, chat.Message, chat.Param);
     }
 
     private void SendChat_GuildJoin(CHAT_INFO chat)
     {
-
+        SendChat_GuildNotice(eCHAT_TYPE.eCHAT_GUILD_JOIN, chat);
     }
 
     private void SendChat_GuildLeave(CHAT_INFO chat)
     {
-
+        SendChat_GuildNotice(eCHAT_TYPE.eCHAT_GUILD_LEAVE, chat);
+    }
+
+    // 길드 가입/탈퇴 채팅은 type만 다르고 보내는 방식은 같다.
+    private void SendChat_GuildNotice(eCHAT_TYPE type, CHAT_INFO chat)
+    {
+        // Unlike equipment chats, a guild chat may come without a param; then only the message
+        // vector is packed.
+        if (string.IsNullOrEmpty(chat.Param))
+        {
+            SendNationText((byte)type, chat.Message);
+        }
+        else
+        {
+            SendNationTextWithParam((byte)type, chat.Message, chat.Param);
+        }
     }
 }
